The map info panel's show and hide animations break when they overlap. If the player picks another battle while the panel is still hiding, the hide finishes later and switches off the panel that was just shown. The new show also animates toward whatever half-shrunk scale and in-between position it finds, so the box can stay small or out of place. Hiding an already hidden panel leaves tweens waiting to fight the next show. Either animation should be able to cut the other short, and the box should always end at full size in its proper place.

The panel animates its first child, reached through tweenRoot, with iTween. Show activates the panel and starts ScaleFrom and MoveFrom from zero. Those take the child's current scale and position as the place to end up and animate there from zero scale at the panel origin. Hide runs ScaleTo and MoveTo toward zero. The scale tween's completion resets the child to Vector3.one. The move tween's completion deactivates the panel and puts the child back at currentPosition, a value captured at the moment Hide was called.

Nothing in either method takes account of a transition that is already running. The controller calls Hide, then PopulateWith with the new target, then Show, and the "deferred delegate" comment in PopulateWith suggests the steps can come close together. Suppose Hide(d) is called and Show(d) follows after part of d has passed. Show's SetActive(true) does nothing, because the panel is still active. ScaleFrom reads the scale the shrink has reached by then and treats it as the end value. The Hide tweens keep running next to the new ones. iTween probably does not cancel them, because their method differs, but that still has to be checked. When d has passed since the Hide, its move completion calls gameObject.SetActive(false) and snaps the child back. So the panel the player just opened vanishes. A Show that follows a Show has the same fault in a milder form: the second one grows toward the first one's in-between values.

There is also the position. Hide saves the child's position when it starts. If Hide interrupts a Show that is still moving, that saved value is a point in the middle of the path, and the completion restores it as if it were the resting layout. The next Show then treats that wrong position as home.

A Hide on a panel that is already inactive is a smaller problem of the same kind. iTween components on an inactive object never update, so the ScaleTo and MoveTo just wait. When Show activates the panel they wake up and fight the show tweens, and their completions switch the panel off again.

The fix rests on two ideas. First, every new transition stops whatever is still running on the child before it starts. Second, a completion callback only acts if its transition is still the latest one. For the first I use iTween.Stop on tweenRoot.gameObject; iTween is the library the file already animates with. It looks up the iTween components even on an inactive object, so Show can call it before SetActive(true). For the second I keep an int transitionId that each transition increments and captures in its closure. A late callback compares its id with the current one and returns if they differ. Stopping the tweens should already prevent stale callbacks. The id check is a cheap guard in case a completion is already in progress in the same frame, and it needs no help from iTween.

The resting layout needs a clear definition. Scale is simple: the present code already treats Vector3.one as the resting scale, and I keep that. Position is the tricky part. The child's current position is only trustworthy when no transition is running. So I keep a restingPosition field and a transitioning flag. A transition that starts from rest captures the child's current position. A transition that interrupts another keeps the saved value. Show's move completion and Hide's move completion both clear the flag, but only through the id check, so a superseded transition cannot mark a newer one as finished.

Show always snaps the child to its resting scale and position before starting. That is invisible, because ScaleFrom and MoveFrom jump it to zero at the origin in the same frame anyway, and it guarantees the animation ends at full size in the right place. Hide does not snap, because that would flash the box to full size before it shrinks. It stops the running tweens and shrinks from wherever the child is. Its move completion then deactivates the panel, restores the resting scale and position, and ends the transition. I drop the separate scale completion. Both tweens share one duration and start together, and one place that does all the restoring cannot leave the child at full scale while it is still sliding toward the origin.

Take the example again: Hide(d) at time zero, then Show(d) partway through. With the new code, Show stops the hide tweens and increments the id. It keeps restingPosition from the Hide, because the flag is still set, and snaps the child there at scale one before growing it in. The hide's move completion never runs, and if it ran its id would not match. After Show finishes the panel is active, at scale one, in its resting position, and the flag is clear. The reverse case is Show(d) interrupted by Hide(d). Today Hide would save a mid-path position and later restore it. Now the Hide keeps the position Show captured at rest and shrinks from the in-between state. At the end the panel is inactive with the child at rest.

PopulateWith adds one wrinkle. It moves infoboxRoot into a quadrant, and if infoboxRoot is the same transform as tweenRoot, that move changes the resting position. The controller calls PopulateWith between Hide and Show, probably often while the Hide is still running. The saved restingPosition would then be the old placement, and Show would put the box back in the previous quadrant. So when infoboxRoot equals tweenRoot, PopulateWith writes the new placement into restingPosition. If the two transforms differ, the check does nothing and nothing changes. If a hide is still moving the child, its tween keeps overriding the position until Show stops it and restores the new value. If no transition is running, the next transition would capture the same value anyway.

For an inactive panel, Hide now just starts and ends a transition in one step, which stops any stale tweens, and restores the resting state without animating. That is a change a caller could notice only in a good way: a Show after a redundant Hide is no longer disturbed. I keep the early exit inside Hide rather than making callers check, because the controller calls Hide without knowing the panel's state.

I considered recording the resting position once, when the panel wakes up. That breaks as soon as PopulateWith moves the box, and it depends on whether the panel starts active. Comparing the current scale with Vector3.one to detect an unfinished transition is also wrong, because a move can still be running at full scale. An explicit flag plus an id says exactly what is going on.

Several comments have to follow the code. The header comment now says that Show and Hide may cut each other short. The Show comment now says the child animates back to its resting scale and position rather than its current ones. The Hide comment about saving currentPosition goes away, because that local no longer exists.

A play-mode test should check the following. Hide followed by Show after half the duration must end with the panel active, the child at scale one, and its position equal to the one before the Hide. A second Show during a Show must end the same way. Show interrupted by Hide must end inactive with the child at rest. Hide on an inactive panel followed by Show must end active and at rest. And PopulateWith called during a Hide must change where the following Show leaves the box, when the info box is the animated child.

@@ -2,7 +2,9 @@
  * Shows an info box beside a selected battle button on the map. PopulateWith places the panel at
  * the button and fills labels, power meter, timer and skill icons from its BattleData. Update
  * keeps the scale matched to map zoom and redraws the connector lines and countdown every frame.
- * Show and Hide animate the first child in and out with iTween.
+ * Show and Hide animate the first child in and out with iTween. Either may cut the other short:
+ * each stops the running tweens first, and only the latest Hide may deactivate the panel, so the
+ * child always ends at full scale in its resting position.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +30,14 @@
     
     [SerializeField] float scaleAdjusment = 1.0f;
 
+    // Where the animated child sits when no transition is running. Captured when a transition
+    // starts from rest; kept when one is cut short, since the child is then somewhere in between.
+    Vector3 restingPosition;
+    // True from the start of a Show or Hide until it finishes; transitionId counts transitions so
+    // that completion callbacks of superseded ones do nothing.
+    bool transitioning;
+    int transitionId;
+
 
     public void PopulateWith(BattleButton button)
     {
@@ -39,6 +49,11 @@
         // Puts the box in the quadrant opposite the panel's local position, toward the parent's
         // origin: local (40, -20) gives (-125, 125). Mathf.Sign returns 1 for zero.
         infoboxRoot.localPosition = new Vector3(-Mathf.Sign(transform.localPosition.x) * backgroundOffset, -Mathf.Sign(transform.localPosition.y) * backgroundOffset, infoboxRoot.localPosition.z);
+        // When the info box is itself the animated child, its new placement is where Show has to
+        // bring it back to, even if a Hide is still moving it.
+        if (infoboxRoot == tweenRoot) {
+            restingPosition = infoboxRoot.localPosition;
+        }
         SetLinePositions();
         Location loc = Managers.Mission.LocationByID(button.marker.location_id);
         
@@ -98,36 +113,79 @@
         get { return transform.GetChild(0); }
     }
 
+    // Stops any tween still running on the animated child and starts a new transition, returning
+    // its id. The resting position is only taken from the child when it is actually at rest.
+    int BeginTransition()
+    {
+        if (!transitioning) {
+            restingPosition = tweenRoot.localPosition;
+        }
+        iTween.Stop(tweenRoot.gameObject);
+        transitioning = true;
+        return ++transitionId;
+    }
+
+    // Marks the transition finished, unless a newer one has started since.
+    void EndTransition(int id)
+    {
+        if (id == transitionId) {
+            transitioning = false;
+        }
+    }
+
+    void RestoreRestingState()
+    {
+        tweenRoot.localScale = Vector3.one;
+        tweenRoot.localPosition = restingPosition;
+    }
+
     public void Show( float duration )
     {
+        // Cuts short a running Hide or Show and returns the child to its resting layout first, so
+        // the animation always ends at full scale in the right place.
+        int id = BeginTransition();
+        RestoreRestingState();
         gameObject.SetActive(true);
 
         // ScaleFrom and MoveFrom start the child at zero scale on the panel origin and animate it
-        // back to its current scale and position.
+        // back to its resting scale and position.
         iTween.ScaleFrom( tweenRoot.gameObject, Vector3.zero, duration);
         Hashtable args = new Hashtable();
         args.Add("position", Vector3.zero);
         args.Add("isLocal", true);
         args.Add("time", duration);
+        args.Add("oncomplete", (Action)(() =>
+        {
+            EndTransition(id);
+            return;
+        }));
         iTween.MoveFrom( tweenRoot.gameObject, args);
     }
 
     public void Hide( float duration )
     {
+        // An inactive panel runs no tweens, so animating it would only leave stale tweens to fight
+        // the next Show. Put the child at rest and stop instead.
+        if (!gameObject.activeSelf) {
+            EndTransition(BeginTransition());
+            RestoreRestingState();
+            return;
+        }
+
+        // Stops a running Show so it cannot fight the shrink; the hide starts from wherever the
+        // child is now.
+        int id = BeginTransition();
+
         //hide scale
         Hashtable args = new Hashtable();
         args.Add("scale", Vector3.zero);
         args.Add("time", duration);
-        args.Add("oncomplete", (Action)(() =>
-        {
-            tweenRoot.localScale = Vector3.one;
-            return;
-        }));
         iTween.ScaleTo(tweenRoot.gameObject, args);
         
-        // Saved so the move completion can restore the child's resting position, as the scale
-        // completion restores full scale, leaving the next Show to animate from the normal layout.
-        Vector3 currentPosition = tweenRoot.transform.localPosition;
+        // The move completion deactivates the panel and puts the child back at full scale in its
+        // resting position, leaving the next Show to animate from the normal layout. A Show or
+        // Hide started meanwhile stops these tweens, and the id check keeps a late callback from
+        // hiding a panel that has been shown again.
 
         //hide position
         args = new Hashtable();
@@ -136,8 +194,12 @@
         args.Add("time", duration);
         args.Add("oncomplete", (Action)(() =>
         {
+            if (id != transitionId) {
+                return;
+            }
             gameObject.SetActive(false);
-            tweenRoot.transform.localPosition = currentPosition;
+            RestoreRestingState();
+            EndTransition(id);
             return;
         }));
         iTween.MoveTo(tweenRoot.gameObject, args);
